Navigating back through the menu stack can corrupt it or crash. The Continue and pre-game boost menus drop the top stack entry whenever they are left for Restart or the HUD, and they assume that entry is their own. When ShowPreviousMenu has already popped it, they remove the entry beneath instead, so a later "back" lands in the wrong place or throws on an empty stack. ShowPreviousMenu also throws when fewer than two menus are stacked. Going back should never discard unrelated history. A back request with nothing to return to should do nothing instead of throwing.

Every begin handler pushes its own state onto menuStack. Two end handlers, ContinueMenu_OnEnd and PreGameMenu_OnEnd, call menuStack.Pop() when the new state is RestartMenu or HUD respectively. That pop is meant to remove their own entry, so that [MainMenu, PreGameBoostMenu] becomes [MainMenu, HUD] after HUD pushes itself. The pop is unconditional, though. It removes whatever happens to be on top, and it assumes the state being left is still there.

That assumption holds on a plain forward move and fails on the way back. ShowPreviousMenu pops twice before it assigns currentMenuState. The first pop takes the current entry and the second takes the target. Only then does the end handler of the state being left run, so the current state's own entry is already gone. Take [MainMenu, HUD, PreGameBoostMenu] and call ShowPreviousMenu. Today PreGameBoostMenu goes into lastMenuPopID and HUD is popped as the target, which leaves [MainMenu]. The transition to HUD runs PreGameMenu_OnEnd, which sees HUD and pops MainMenu. HUD_OnSelect then pushes HUD, so the stack ends as [HUD] and the root is lost. The next ShowPreviousMenu pops HUD and calls Pop on an empty Stack, which throws InvalidOperationException. The same happens with [MainMenu, RestartMenu, ContinueMenu]: it ends as [RestartMenu] instead of [MainMenu, RestartMenu].

ShowPreviousMenu has its own weakness, which its comment already admits: with fewer than two entries, one of its Pop calls throws. A stack holding only [MainMenu] is the normal state right after openMainMenu, so pressing back from the main menu, or before anything has been pushed, ends in an exception.

I want the end handlers to remove only their own entry. A small private helper takes the state being left and pops only when the stack is non-empty and its top equals that state. Both handlers call it with their own state: ContinueMenu on the way to Restart and PreGameBoostMenu on the way to HUD. On a forward move the top is their own entry, so the behaviour is unchanged. After ShowPreviousMenu the top is something else, so nothing is removed. With the new code the first example ends as [MainMenu, HUD] and the second as [MainMenu, RestartMenu]. That is exactly what a plain forward move from the menu below would have produced. The helper peeks with the same ( MenuStates )( int ) unboxing that ShowPreviousMenu already uses on Pop.

I considered the alternative of having ShowPreviousMenu set a flag that the end handlers check, so they skip their pop while navigating back. That ties the handlers to one caller and would miss any other path that rearranges the stack before a transition. Checking the top is local and also covers the empty-stack case. The existing comment says the end handler runs before the new state pushes itself, so at that moment the top is still the entry being left on a forward move.

For ShowPreviousMenu I check menuStack.Count first. Below two entries there is no previous menu. I leave the stack, the current menu and lastMenuPopID untouched, log a warning with the count, and return. I also thought about falling back to openMainMenu. That would re-enter MainMenu even when it is already the current state, and whether UpdateState tolerates a same-state transition still has to be checked. Doing nothing is the least surprising response to a back request that has no target. ObjectivesCompletedMenuScript calls ShowPreviousMenu directly, so it now gets a no-op instead of an exception in that case. Its normal two-or-more path behaves exactly as before. The ShowPreviousMenu comment that says Stack.Pop throws becomes false and needs rewriting. The comments in both end handlers also need to say that the pop only happens while their own entry is on top.

Edge cases: a stack that is empty when ContinueMenu or PreGameBoostMenu is left used to throw from the handler's Pop. Now it simply skips the pop. A forward move from PreGameBoostMenu to HUD with [MainMenu, PreGameBoostMenu] still yields [MainMenu, HUD], and ContinueMenu to RestartMenu still yields [MainMenu, RestartMenu]. Nothing changes in the handlers' return values or in which menus are closed.

A test should pin down several things. Both forward collapses should give the results above. ShowPreviousMenu from PreGameBoostMenu over HUD should leave [MainMenu, HUD] with lastMenuPopID equal to PreGameBoostMenu. ShowPreviousMenu from ContinueMenu over RestartMenu should leave [MainMenu, RestartMenu]. Finally, ShowPreviousMenu on [MainMenu] or on an empty stack should change neither the stack nor currentMenuState and should not throw.

@@ -218,6 +218,18 @@
             menuDict[menuID].HideMenu();
         } else {
             Debug.LogError( "Menu ID " + menuID + " does NOT exist in MenuManager Dictionary" );
+        }
+    }
+
+    /// <summary>
+    /// Pops the top of menuStack only when it is the state being left. End handlers use this to
+    /// drop their own entry on a forward move. When ShowPreviousMenu has already popped that entry,
+    /// the top is another state and stays where it is.
+    /// </summary>
+    /// <param name="leavingState">The state whose entry should be removed.</param>
+    void PopMenuStackEntry( MenuStates leavingState ) {
+        if ( menuStack.Count > 0 && ( MenuStates )( int )menuStack.Peek() == leavingState ) {
+            menuStack.Pop();
         }
     }
 
@@ -444,9 +456,10 @@
      bool ContinueMenu_OnEnd( State newState ) {
 		// Going to Restart removes the Continue entry before Restart pushes itself. A stack of
 		// [MainMenu, Continue] becomes [MainMenu, Restart], so going back from Restart skips
-		// Continue.
+		// Continue. The entry is removed only while it is on top, so going back from Continue
+		// to Restart through ShowPreviousMenu keeps the entries beneath.
 		if ( newState == menuStatesObjects[( int )MenuStates.RestartMenu] ) {
-			menuStack.Pop();
+			PopMenuStackEntry( MenuStates.ContinueMenu );
 		}
 		CloseMenu( ContinueMenuID );
 		return true;
@@ -461,9 +474,10 @@
 
     bool PreGameMenu_OnEnd( State newState ) {
         // Going to HUD removes the pre-game entry. [MainMenu, PreGameBoostMenu] becomes [MainMenu,
-        // HUD].
+        // HUD]. The entry is removed only while it is on top, so going back to HUD through
+        // ShowPreviousMenu keeps the entries beneath.
         if ( newState == menuStatesObjects[( int )MenuStates.HUD] ) {
-            menuStack.Pop();
+            PopMenuStackEntry( MenuStates.PreGameBoostMenu );
         }
         CloseMenu( PreGameBoostMenu );
         return true;
@@ -495,10 +509,17 @@
     /// </summary>
     public void ShowPreviousMenu() {
         if ( menuDict != null ) {
+            // Going back needs the current entry plus one beneath it. With fewer there is no
+            // previous menu, so the request is dropped and the stack, the current menu and
+            // lastMenuPopID stay as they are.
+            if ( menuStack.Count < 2 ) {
+                Debug.LogWarning( "ShowPreviousMenu called with " + menuStack.Count + " menu(s) on the MenuManager stack, nothing to go back to" );
+                return;
+            }
             // Pops the current entry, then pops the one beneath it and re-enters that state, whose
             // begin handler pushes it back. [MainMenu, StoreMenu] becomes [MainMenu], with
-            // lastMenuPopID set to StoreMenu. Stack.Pop throws if the stack holds fewer than two
-            // entries.
+            // lastMenuPopID set to StoreMenu. End handlers that drop their own entry check the top
+            // first, so they leave the remaining entries alone here.
             lastMenuPopID = ( MenuStates )( int )menuStack.Pop();
             currentMenuState = ( MenuStates )( int )menuStack.Pop();
         }
